A locked power-up button can end up drawn wrongly depending on the order in which it is updated. Locking covers it with the curtain and hides the icon and count background. But if the item count changes afterwards, the count update only knows about items. With one or more items it lifts the curtain and switches the count text on, even though the button is still locked. The button's look should always match both its lock state and its item count, whichever was set last. Screens then need not depend on calling lock after count.

Two things decide how the button looks today: the lock state and the item count. They are drawn by two separate methods that each touch only part of the visuals. SetLocked switches lockObject, the icon renderer's object, the curtain and the count background. It looks at numItems only to decide the curtain when unlocking. UpdateItemAvailability goes through SetEnabled, which is just a curtain toggle. It then switches numItemsText and swaps the background sprite, and it never looks at locked at all. So whichever of the two runs last wins on the curtain, and the count path can undo what locking set up.

Here is a concrete case. The button is locked, so the lock is shown, the icon and background are hidden, and the curtain is up. Then UpdateItemAvailability(3) arrives. Under the present lines, numItems becomes 3, SetEnabled(true) deactivates the curtain, and numItemsText is activated with the text "3". The result is a lock symbol with no curtain behind it. The text is switched on while the button is locked, which shows up wherever the text is not a child of the background. The reverse case, going from 3 items to 0 while locked, happens to stay correct, but only by accident, because the curtain simply stays up.

The popup that opens a level calls UpdateItemAvailability before SetLocked, so the final SetLocked repairs the curtain there. That works only because of that call order. Other users such as the in-level panel probably refresh counts on their own schedule. Any count change arriving after a lock then breaks the look. The button should not depend on its callers ordering their calls.

The fix I want is to derive every visual part from the full state in one place, and to have both setters call it. I will replace the private SetEnabled, which only ever toggled the curtain, with a RefreshVisuals method. It computes whether there are any items left using the same test as now, numItems < 1, so NaN or other odd values still fall the same way as before. From that and locked it sets everything. The lock object shows exactly when locked. The icon and the count background show exactly when unlocked. The curtain is up when locked or when no items are left. The count text shows only when unlocked and at least one item is left. The background sprite and the text string follow the count, using the level override sprites when they are assigned and the shared defaults otherwise, as they do now.

I considered a smaller alternative that the code itself suggests: keep the two methods and add `if(!locked)` guards in UpdateItemAvailability around the curtain and text changes. That would fix this one ordering. But the knowledge of what "locked" looks like would still be split across two methods, and the next tweak to either one could drift again. With a single method that writes every part from the same two fields, ordering stops mattering, and that is the property I actually want. The cost is that a lock change now also rewrites the sprite and text, which is cheap.

The sprite and text are updated even while locked. The background is inactive then, so this is invisible. It means unlocking later shows the right sprite and count right away without waiting for a count change. This matters because UpdateItemAvailability skips unchanged counts, so no later call would fix them.

There is one difference a caller might notice. Before, SetLocked(false) on a button that never received a count left the background sprite as whatever the prefab had. Now numItems is still -1 there, which is below one, so the background gets the plus sign sprite. That agrees with the existing comment that the background holds the plus sign below one item, so I consider it the intended look. Locking now also deactivates numItemsText, which it previously left alone. A locked button should not show a count, so this is part of the same fix.

Button activity stays as it is. UpdateButtonActiveStatus is untouched, both setters still call it after changing their part, and SetOnlyPressableIfZero does not affect visuals, so it needs no visual refresh. UpdateItemAvailability keeps its early-out for an unchanged count. Since the visuals are now always consistent with the state, skipping is safe. I will extend the comment there to say that the visual refresh is skipped too. The comments about override sprites and float formatting move into RefreshVisuals along with the code they describe. The curtain comment from SetLocked is restated there to cover both cases. The file header also gains a sentence saying the visuals are redrawn whole from locked and numItems.

Going back to the example under the new lines: locked, then UpdateItemAvailability(3). numItems becomes 3, the curtain stays up because locked is true, the text is deactivated but holds "3", and the background takes the count sprite while staying hidden. A later SetLocked(false) shows the icon and the background, drops the curtain because 3 is not below one, and shows "3". Another case is unlocked with UpdateItemAvailability(0): the curtain is up, the text is hidden, and the background shows the plus sign, the same as today.

A test should pin down that the final visuals are identical whichever order SetLocked and UpdateItemAvailability are called in. It should cover locked and unlocked buttons, with counts of 0 and 3. It should also check the curtain and text state after a count change on an already locked button, since that is the case that fails today.

@@ -1,7 +1,9 @@
 /*
  * Shows a power-up button's icon, item count, lock and curtain. Whether it can be pressed comes
  * from three pieces of state: locked, onlyPressableIfZero and numItems. Each setter recomputes
- * Button.isActive after changing its part.
+ * Button.isActive after changing its part. What is drawn comes from locked and numItems together
+ * and is redrawn whole whenever either changes, so the order of SetLocked and
+ * UpdateItemAvailability calls does not matter.
  */
 using UnityEngine;
 using Baklava;
@@ -38,8 +40,27 @@
         puType = aPuType;
     }
     
-    private void SetEnabled(bool enabled) {
-        curtain.SetActive(!enabled);
+    /// <summary>
+    /// Applies locked and numItems to every visual part at once.
+    /// </summary>
+    private void RefreshVisuals() {
+        bool noItems = numItems < 1;
+        // Locking hides the icon and count background. Unlocked, the count background shows even
+        // below one item, where it holds the plus sign.
+        lockObject.SetActive(locked);
+        powerUpSpriteRenderer.gameObject.SetActive(!locked);
+        numItemsBg.gameObject.SetActive(!locked);
+        // The curtain covers a locked button, and an unlocked one while no items are left.
+        curtain.SetActive(locked || noItems);
+        numItemsText.gameObject.SetActive(!locked && !noItems);
+        if(noItems) {
+            // A level's override sprite is used when assigned, otherwise the shared default.
+            numItemsBg.sprite = powerUpPlusSign == null ? GameResources.shared.powerUpPlusSign : powerUpPlusSign;
+        } else {
+            // The count is a float, so 3 shows as "3" and 2.5 as "2.5".
+            numItemsText.text = numItems.ToString();
+            numItemsBg.sprite = powerUpNumBg == null ? GameResources.shared.powerUpNumItemsBg : powerUpNumBg;
+        }
     }
     
     private void UpdateButtonActiveStatus() {
@@ -59,39 +80,15 @@
     
     public void SetLocked(bool shouldBeLocked) {
         locked = shouldBeLocked;
-        // Locking hides the icon and count background and shows the curtain. Unlocking shows the
-        // count background even below one item, where it holds the plus sign.
-        if(locked) {
-            lockObject.SetActive(true);
-            powerUpSpriteRenderer.gameObject.SetActive(false);
-            curtain.SetActive(true);
-            numItemsBg.gameObject.SetActive(false);
-        } else {
-            lockObject.SetActive(false);
-            powerUpSpriteRenderer.gameObject.SetActive(true);
-            // The curtain stays while no items are left.
-            curtain.SetActive(numItems < 1);
-            numItemsBg.gameObject.SetActive(true);
-        }
+        RefreshVisuals();
         UpdateButtonActiveStatus();
     }
     
     public void UpdateItemAvailability(float aNumItems) {
-        // An unchanged count is skipped entirely, including the active-status refresh.
+        // An unchanged count is skipped entirely, including the visual and active-status refresh.
         if(numItems != aNumItems) {
             numItems = aNumItems;
-            if(numItems < 1) {
-                SetEnabled(false);
-                numItemsText.gameObject.SetActive(false);
-                // A level's override sprite is used when assigned, otherwise the shared default.
-                numItemsBg.sprite = powerUpPlusSign == null ? GameResources.shared.powerUpPlusSign : powerUpPlusSign;
-            } else {
-                SetEnabled(true);
-                numItemsText.gameObject.SetActive(true);
-                // The count is a float, so 3 shows as "3" and 2.5 as "2.5".
-                numItemsText.text = numItems.ToString();
-                numItemsBg.sprite = powerUpNumBg == null ? GameResources.shared.powerUpNumItemsBg : powerUpNumBg;
-            }
+            RefreshVisuals();
             UpdateButtonActiveStatus();
         }
     }
